Items inside a button group are always drawn as a small picture with no text. An item that has no small picture therefore appears as a blank button, and the user cannot tell what it does. Such an item should show its caption in the group instead, so that it can be recognised. Items that do have a small picture should keep looking as they do now.

When GetMenuItem converts the children of a button group, it takes each converted bar item and sets RibbonStyle to SmallWithoutText, and the comment there says this happens whatever the item's own style is. That suits a child with a small picture. A plain item, however, gets its Glyph straight from item.SmallImage, and nothing requires that image to be set. With no image and the text suppressed, the button has nothing to identify it, even though a caption is available on the bar item.

The style therefore has to depend on the child. I put the decision in a small private helper that receives the converted bar item and returns the style, so the loop remains a single assignment. I look at the bar item's Glyph rather than at SmallImage on the menu item, because what matters is what the resulting item can actually draw. Different kinds of menu item become different bar items, and a kind that does not carry its image over would still come out blank if I trusted the menu item. Switching the whole group to SmallWithText would be simpler, but it would widen every compact group whose pictures already work, so I reject that.

Take a child with the caption "Refresh" and a SmallImage. Today it gets SmallWithoutText, and under the new rule it still does, because Glyph is set. Take the same child with SmallImage null. Today it also gets SmallWithoutText and has neither picture nor text; under the new rule it gets SmallWithText and reads "Refresh".

Two edge cases need a decision. A child with neither glyph nor caption gains nothing from the text style, so it keeps SmallWithoutText; a group nested in a group probably falls here, since such an item normally has no caption. A child with only a large image is treated as having no small glyph and shows its caption. The ribbon might scale the large picture down by itself, which still has to be checked, but a readable caption is a safe result either way. The style is chosen once, during conversion, so a picture assigned to the bar item later does not change it. I accept that, because the present style is also fixed at that moment.

The summary of GetMenuItem says that group children are shown small without text, which would become false, so it needs to state the new condition. The method's signature and return type stay as they are, and AXBar, which takes the result as a BarItem, needs no change. A test should convert a group with three children and check RibbonStyle on each: glyph and caption gives SmallWithoutText, caption alone gives SmallWithText, and neither gives SmallWithoutText. It should also check that the children are still added in their original order.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns null when there is no BarManager; otherwise the type of item picks the result. A
-        /// button group becomes a BarButtonGroup whose children are shown small without text. A
+        /// button group becomes a BarButtonGroup whose children are shown small, without text unless
+        /// they lack a small glyph and have a caption to show instead. A
         /// menu becomes an AXBarSubItem whose visibility follows Visible, with children added
         /// recursively. A checkbox becomes an AXBarCheckItem, and anything else an AXBarButtonItem.
         /// Example: a menu with two plain items yields one sub item holding two button items.
@@ -54,9 +55,9 @@
                     foreach (AXMenuItem si in group.Items)
                     {
                         DevExpress.XtraBars.BarItem subItem = GetMenuItem(si);
-                        // Items inside a group always show only their small glyph, whatever their
-                        // own style.
-                        subItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithoutText;
+                        // Items inside a group are always small, whatever their own style; the
+                        // caption appears only when there is no small glyph.
+                        subItem.RibbonStyle = GetGroupItemStyle(subItem);
 
                         barGroup.AddItem(subItem);
                     }
@@ -104,6 +105,24 @@
         }
 
         /// <summary>
+        /// Picks the style of a converted item that is placed inside a button group. An item with a
+        /// small glyph shows the glyph alone. An item without one shows its caption, because it
+        /// would otherwise be a blank button.
+        /// Example: an item captioned "Refresh" that has no small glyph is shown as "Refresh".
+        /// </summary>
+        private static DevExpress.XtraBars.Ribbon.RibbonItemStyles GetGroupItemStyle(DevExpress.XtraBars.BarItem barItem)
+        {
+            bool hasGlyph = barItem.Glyph != null;
+            bool hasCaption = !string.IsNullOrEmpty(barItem.Caption);
+
+            // Without a caption the text style has nothing to add, so the compact style is kept.
+            if (!hasGlyph && hasCaption)
+                return DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+
+            return DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithoutText;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
